The paired origin and destination lists carry lock flags, but nothing acts on them. A caller who applies a user's new choice has to rebuild the entries by hand, and a locked list can end up with a different selection without any error. It should be possible to apply a chosen set of ids to both lists at once. Ids that are not in a list should be refused, and so should any change to a locked list. It should also be possible to learn which ids were added or removed between two states. Existing construction, copying, equality and text output must stay as they are.

OpzioniReferenceSelections holds two lists and two flags, OriginsLocked and DestinationsLocked. Its own summary says that nothing in the type ties the flags to the lists or stops a caller from building a locked list with different selections. So the flag is only information, and every piece of code that changes a selection has to remember to look at it.

The second gap is that changing a selection is manual work. Selected on OpzioniReferenceSelection is init-only, so one change means a `with` copy of that entry, a new list around it, and another `with` copy of the pair. The header comment adds that such copies are shallow and that the constructors do not validate. A mistake in any of these steps therefore goes through silently.

I take a concrete state. Origins holds the ids 1, 2 and 3, with 1 and 3 selected, and it is not locked. Destinations holds only the id 7, which is selected, and it is locked. Today a caller can write a `with` expression that replaces Destinations with a list in which 7 is not selected. The result still has DestinationsLocked set to true, but its selection is now empty, and nothing complains.

I want one member that takes the full set of chosen ids for each list and returns a new pair. I call it Choose. Taking the whole set suits lists with a Selected flag per entry, because the ids alone determine the final value of every flag. A toggle for one id would be smaller, but each caller would then have to loop and work out what to switch off.

I considered enforcing the locks in the constructor or in the init accessors instead. That cannot work, because a constructor sees only one state and the lock is about the difference between two states. The repository also builds these objects with the flags computed from `TypesOf(...) is null`, and a locked list that arrives with selected entries is a perfectly valid starting point. Construction and `with` therefore stay unchecked, and the summary has to say that Choose is the member that enforces the locks.

The rule for a locked list needs some care. If Choose refused every call that mentions a locked list, a form that sends both lists back could never save the unlocked one. So a locked list accepts exactly the ids it already has selected, and it throws InvalidOperationException only when some flag would change. In my example, Choose with the origin ids 2 and 3 and the destination id 7 succeeds, while the same call with no destination ids throws.

Ids that match no entry are a different kind of mistake. If they were ignored, a stale or mistyped id would simply vanish and the caller would believe that it had been applied. Choose throws ArgumentException for them, with the unknown ids in the message and the parameter name of the list concerned. This check runs before the lock check, so an unknown id for a locked list is reported as an unknown id.

Repeated ids are harmless and should not be an error, so the chosen ids go into a HashSet first. Passing 2 twice has the same effect as passing it once. An empty sequence is valid and clears an unlocked list. A null sequence still fails, because the HashSet constructor rejects it, and I add no special meaning for null.

When nothing changes in a list, Choose keeps the same list object instead of building an equal one. This matters because record equality compares an IReadOnlyList property by reference. With it, choosing the ids that are already selected in both lists gives a result that equals the original. When a list does change, the entries whose flag already matches are reused through WithSelected, and the order and descriptions are kept.

For the successful call in my example, the new Origins has 1 unselected, 2 selected and 3 as the same entry instance as before. Destinations is the same list object. The two flags are copied as they are, so the result can be used for another round of changes.

Whoever saves the result probably needs to know what to insert and what to delete, so I also want a comparison of two states. ChangesFrom takes the earlier state and returns a small record, OpzioniReferenceChanges, with added and removed ids for each list. In the example, OriginsAdded contains 2, OriginsRemoved contains 1, and both destination lists are empty. The comparison looks only at selected ids, so a selected entry that is missing from the later state counts as removed.

A record of four lists reads better here than a tuple, because four sequences of int are easy to mix up. I write it in the same explicit form as its neighbours, with a constructor, init-only properties and a Deconstruct in the same order. Its equality has the usual limitation that lists are compared by reference, so IsEmpty is the way to ask whether anything changed.

SelectedOriginIds, SelectedDestinationIds and IsEmpty are methods rather than properties on purpose. The generated ToString of a record prints its public properties, including computed ones, and serializers commonly write them out as well. Methods leave the text output of OpzioniReferenceSelections exactly as it is. Equality is not affected either, since no instance field is added to the existing records.

Tests should pin down the example above: the flags after Choose, the added id 2 and the removed id 1. They should also cover a locked list that is sent back unchanged, a locked list that would change, an unknown id with its parameter name, and repeated ids. One more test should check that choosing the current ids gives an equal object and that IsEmpty then returns true. Whether the saving code in the repository should move to these members still has to be checked separately, so I leave that for later.

@@ -5,7 +5,9 @@
  * that stores its arguments unchanged, init-only properties, and a Deconstruct that returns the
  * values in constructor order. None of the constructors validate their input, so nulls and empty
  * lists pass through to whoever reads them. A `with` expression copies an instance shallowly, so
- * any lists or dictionaries in it are shared with the original.
+ * any lists or dictionaries in it are shared with the original. The paired selection lists can
+ * also apply a new choice of ids, honouring the lock flags, and report which ids were added or
+ * removed between two states.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,7 @@
 {
     /// <summary>
     /// Id, Description and the Selected flag are stored exactly as passed; Selected is init-only,
-    /// so changing it means making a copy with `with`.
+    /// so changing it means making a copy, either with `with` or through WithSelected.
     /// </summary>
     public sealed record OpzioniReferenceSelection
     {
@@ -163,14 +165,23 @@
             Description = this.Description;
             Selected = this.Selected;
         }
+
+        /// <summary>
+        /// Returns this same instance when the flag already has the wanted value, and a copy
+        /// otherwise.
+        /// </summary>
+        public OpzioniReferenceSelection WithSelected(bool selected)
+        {
+            return Selected == selected ? this : this with { Selected = selected };
+        }
     }
 }
 namespace Syrilio.Opzioni
 {
     /// <summary>
     /// Each list has its own lock flag, and the flags are stored separately from the list contents;
-    /// nothing in this type ties them together or stops a caller from building a locked list with
-    /// different selections.
+    /// neither the constructor nor a `with` expression ties them together, so a caller can still
+    /// build a locked list with different selections. Choose is the member that enforces the locks.
     /// </summary>
     public sealed record OpzioniReferenceSelections
     {
@@ -187,6 +198,23 @@
         public IReadOnlyList<OpzioniReferenceSelection> Origins { get; init; }
         public IReadOnlyList<OpzioniReferenceSelection> Destinations { get; init; }
 
+        /// <summary>
+        /// The ids of the selected origins, in list order. This is a method and not a property so
+        /// that it does not show up in the record's ToString.
+        /// </summary>
+        public IReadOnlyList<int> SelectedOriginIds()
+        {
+            return SelectedIds(Origins);
+        }
+
+        /// <summary>
+        /// The ids of the selected destinations, in list order.
+        /// </summary>
+        public IReadOnlyList<int> SelectedDestinationIds()
+        {
+            return SelectedIds(Destinations);
+        }
+
         public void Deconstruct(out bool OriginsLocked, out bool DestinationsLocked, out IReadOnlyList<OpzioniReferenceSelection> Origins, out IReadOnlyList<OpzioniReferenceSelection> Destinations)
         {
             OriginsLocked = this.OriginsLocked;
@@ -194,5 +222,97 @@
             Origins = this.Origins;
             Destinations = this.Destinations;
         }
-    }
-}
+
+        /// <summary>
+        /// Returns a copy in which exactly the given ids are selected in each list. Entries, their
+        /// order and the lock flags are kept. A locked list accepts only the ids it already has
+        /// selected, so both lists can be sent back even when one of them is locked.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id does not belong to its list.</exception>
+        /// <exception cref="InvalidOperationException">A locked list would change.</exception>
+        public OpzioniReferenceSelections Choose(IEnumerable<int> originIds, IEnumerable<int> destinationIds)
+        {
+            return this with
+            {
+                Origins = ChooseIn(Origins, originIds, OriginsLocked, nameof(originIds)),
+                Destinations = ChooseIn(Destinations, destinationIds, DestinationsLocked, nameof(destinationIds))
+            };
+        }
+
+        /// <summary>
+        /// Compares the selected ids of this state with those of an earlier one. A selected entry
+        /// that is missing from this state counts as removed.
+        /// </summary>
+        public OpzioniReferenceChanges ChangesFrom(OpzioniReferenceSelections earlier)
+        {
+            var origins = SelectedOriginIds();
+            var destinations = SelectedDestinationIds();
+            var earlierOrigins = earlier.SelectedOriginIds();
+            var earlierDestinations = earlier.SelectedDestinationIds();
+            return new OpzioniReferenceChanges(
+                origins.Except(earlierOrigins).ToList(),
+                earlierOrigins.Except(origins).ToList(),
+                destinations.Except(earlierDestinations).ToList(),
+                earlierDestinations.Except(destinations).ToList());
+        }
+
+        private static IReadOnlyList<int> SelectedIds(IReadOnlyList<OpzioniReferenceSelection> entries)
+        {
+            return entries.Where(x => x.Selected).Select(x => x.Id).ToList();
+        }
+
+        private static IReadOnlyList<OpzioniReferenceSelection> ChooseIn(IReadOnlyList<OpzioniReferenceSelection> entries, IEnumerable<int> ids, bool locked, string paramName)
+        {
+            var chosen = new HashSet<int>(ids);
+            var unknown = chosen.Except(entries.Select(x => x.Id)).ToList();
+            if (unknown.Count > 0)
+                throw new ArgumentException("Ids not in the list: " + string.Join(", ", unknown), paramName);
+
+            // Keeping the same list object keeps the record equal to the original.
+            if (entries.All(x => x.Selected == chosen.Contains(x.Id)))
+                return entries;
+
+            if (locked)
+                throw new InvalidOperationException("The selection of a locked list cannot be changed.");
+
+            return entries.Select(x => x.WithSelected(chosen.Contains(x.Id))).ToList();
+        }
+    }
+}
+namespace Syrilio.Opzioni
+{
+    /// <summary>
+    /// The ids that became selected or stopped being selected between two states of the paired
+    /// lists. Equality compares the lists by reference, so use IsEmpty to ask whether anything
+    /// changed.
+    /// </summary>
+    public sealed record OpzioniReferenceChanges
+    {
+        public OpzioniReferenceChanges(IReadOnlyList<int> OriginsAdded, IReadOnlyList<int> OriginsRemoved, IReadOnlyList<int> DestinationsAdded, IReadOnlyList<int> DestinationsRemoved)
+        {
+            this.OriginsAdded = OriginsAdded;
+            this.OriginsRemoved = OriginsRemoved;
+            this.DestinationsAdded = DestinationsAdded;
+            this.DestinationsRemoved = DestinationsRemoved;
+        }
+
+        public IReadOnlyList<int> OriginsAdded { get; init; }
+        public IReadOnlyList<int> OriginsRemoved { get; init; }
+        public IReadOnlyList<int> DestinationsAdded { get; init; }
+        public IReadOnlyList<int> DestinationsRemoved { get; init; }
+
+        public bool IsEmpty()
+        {
+            return OriginsAdded.Count == 0 && OriginsRemoved.Count == 0
+                && DestinationsAdded.Count == 0 && DestinationsRemoved.Count == 0;
+        }
+
+        public void Deconstruct(out IReadOnlyList<int> OriginsAdded, out IReadOnlyList<int> OriginsRemoved, out IReadOnlyList<int> DestinationsAdded, out IReadOnlyList<int> DestinationsRemoved)
+        {
+            OriginsAdded = this.OriginsAdded;
+            OriginsRemoved = this.OriginsRemoved;
+            DestinationsAdded = this.DestinationsAdded;
+            DestinationsRemoved = this.DestinationsRemoved;
+        }
+    }
+}
